When a dataset is closed while a delayed re-enable is on its way, it can come back to life. If the timer has already fired and queued the re-enable on the dispatcher, cancelling stops the timer but not the queued call. The table then gets reattached to the view of a dataset that has been unlinked.

Several related gaps in the disable/enable cycle need closing:
- The re-enable always goes to the dispatcher from the first disable call, even when later calls pass a different one.
- `Enabled` never announces a change.
- Unlinking leaves the column-changed handler attached.
- Nothing distinguishes "waiting" from "cancelled".

Make the cycle consistent and observable, including a bindable state.

The dataset moves through a small cycle. `Link` attaches the table events and sets `fInitialised`. `Disable` detaches `Data` from `DataView` and arms a timer whose callback posts `Enable` to a dispatcher. `Enable` puts the table back, applies `Filter` and disarms the timer. `Cancel` stops the timer and calls `Unlink`. The tree node calls `Dataset.Cancel()` when it goes away. One caller disables with a 20000 ms minimum wait, so a re-enable can be in flight while the user closes the node.

The weakest spot is `Cancel`. It calls `fEnableTimer?.Cancel()`, and that only stops timer firings that have not happened yet. Suppose the callback has already run `aDispatcher.BeginInvoke( new Action( () => { Enable(); } ) )`. Then an `Enable` call sits in the dispatcher queue, and nothing keeps a reference to it. Take this sequence: `Disable(dispatcher, 20000, …)`, the timer fires, and the node is closed before the dispatcher gets to the queued item. `Cancel` runs, `Unlink` clears the tree node link and `fInitialised`, and then the queued `Enable` runs. It sees `DataView != null && DataView.Table == null`, sets `DataView.Table = Data`, applies the row filter and disarms. A cancelled, unlinked dataset ends up with its view attached again. With the new lines, the returned `DispatcherOperation` is kept. `Cancel` sets a cancelled flag and aborts that operation. If the operation has already started but has not yet checked the flag, `EnableFromTimer` sees the flag and returns before calling `Enable`.

The second problem is the dispatcher. The lambda that creates the timer captures the `aDispatcher` of the first `Disable` call, and later calls only re-arm. Say `Disable(A)` and then `Disable(B)` are called: the current code still posts to A forever. I store the dispatcher of each `Disable` call in a field, and the callback reads it when it fires. That makes the parameter mean the same thing on every call, which the signature already suggests.

The third problem is notification. `Link`, `Unlink`, `Enable` and `Disable` announce `EnabledColor` but never `Enabled`. So anything bound to the boolean does not refresh. The else branch of `Disable` (no view) announces nothing at all. I add one helper that announces the state, `Enabled` and `EnabledColor` together. Every step of the cycle calls it.

Fourth, `Link` attaches five handlers but `Unlink` detaches only four; `ColumnChanged` stays attached. After `Unlink`, a column edit still reaches `Data_ColumnChanged` in the subclass. That contradicts the comment in `Cancel`, which says `Unlink` detaches the events. `Unlink` now removes all five. Callers will notice this: a column change after `Unlink` no longer reaches the subclass handler. That is the intended result.

For observability I add a nested `EnableState` enum with the values Uninitialised, Enabled, Disabled and Cancelled, plus a read-only property computed from the existing fields. It returns Cancelled if the cancel flag is set. Otherwise it returns Uninitialised when `fInitialised` is false. Otherwise it returns Disabled if the timer is armed and Enabled if not. `Enabled` becomes `State == EnableState.Enabled`. Deriving the state, instead of storing it, keeps it from drifting away from the timer's own `IsArmed`. The only new input is the cancel flag. `Cancel` sets it before `Unlink` clears `fInitialised`, and `Link` clears it. So in practice `Enabled` returns exactly what the old expression returned: false before `Link(true)`, false while armed, otherwise true.

Locking changes as well. The current `Enable` checks `DataView.Table == null` outside `lock( DataView )` and only then locks. A `Disable` that runs between the check and the lock is not serialised with it. Locking on the view is also fragile, because the view can be null or replaced; subclasses assign `DataView = new DataView(Data)`. I move both methods to a private `fEnableLock` and put the detached-view check inside it. This mends the comment that says they lock the same `DataView`. Property notifications move out of the lock, so listener code does not run while the lock is held.

The posted-operation bookkeeping gets its own small lock, `fPendingLock`, which is never held while the timer is armed, disarmed or cancelled. I do not know whether the timer's `Cancel` or `Arm` wait for a running callback. If one of them does, and the callback wanted a lock held around that call, the two would deadlock. So `PostEnable`, which runs on the timer thread, only takes `fPendingLock`. `Cancel` sets the flag and aborts under `fPendingLock`, and cancels the timer only afterwards, under `fEnableLock`. `Disable` takes `fPendingLock` briefly inside `fEnableLock` just to store the dispatcher. The nesting order is always the same, so this adds no deadlock.

I considered a different approach: keep the lambda and check a flag inside it. That does not help with an operation that is already queued. Without the `DispatcherOperation`, there is nothing to abort, and the check would have to run inside `Enable` itself. But `Enable` is public and virtual. Blocking it after `Cancel` would change what an explicit call does today. So the guard lives only on the timer path, in `EnableFromTimer`. An explicit `Enable()` after `Cancel` behaves as it does now.

`PostEnable` also skips posting while an earlier post is still `DispatcherOperationStatus.Pending`. If the timer fires again before the dispatcher catches up, the current code queues a second `Enable`. That second call would only find the table attached and refresh the colour, so dropping the duplicate changes no result. It does keep `fPendingEnable` pointing at the single operation that `Cancel` has to abort. `EnableFromTimer` clears the field before running.

`Cancel` also sets `fEnableTimer` to null after cancelling it. The timer object is probably finished once cancelled, and re-arming it after a later `Link(true)` and `Disable` is doubtful. With the field cleared, the next `Disable` with a view creates a fresh timer. `Enabled` stays true in that window just as before, since no timer counts as not armed. The comment on the creation branch now says the timer is created once until `Cancel`, not once ever. A `Disable` after `Cancel` without a new `Link` can still create a timer. Its callback will not post, because the flag is set.

Some edge cases. `Disable` with no view still only re-arms an existing timer. It now also announces state, which is harmless. In `Enable`'s catch branch the timer is re-armed as before and the state is announced, which the old code skipped. The `Filter` notification now fires only after a successful reattach, still before the colour. The old code also raised it only on success. `Link` clearing the flag means a dataset revived after `Cancel` can be disabled and re-enabled normally.

A test should pin down several things:
- After `Disable`, a timer firing and then `Cancel` before the dispatcher runs, `DataView.Table` stays null and the state is Cancelled.
- `Disable(A)` followed by `Disable(B)` posts to B.
- After `Unlink`, a column change does not reach `Data_ColumnChanged`.
- `PropertyChanged` reports `Enabled` on `Link(true)`.
- `Link(true)` after `Cancel` returns the state to Enabled.

The header comment of the file is updated to describe the latest-dispatcher rule, the state report and the abort on cancel.

@@ -2,8 +2,9 @@
  * Base for a dataset whose DataTable can be attached to or detached from a DataView, with a timer
  * that reattaches it later. Link subscribes to the table's change events and marks the dataset as
  * initialised. Disable detaches the table and arms the timer, whose callback posts Enable to the
- * dispatcher; Enable reattaches the table, applies Filter and disarms the timer. Enabled and
- * EnabledColor report this state, showing red while the timer is armed or before Link(true). A
+ * dispatcher last passed to Disable; Enable reattaches the table, applies Filter and disarms the
+ * timer. State, Enabled and EnabledColor report this, showing red while the timer is armed, before
+ * Link(true) or after Cancel. Cancel also aborts an Enable that the timer has already posted. A
  * dataset and a TreeNodeBase can point at each other, and Unlink and Cancel break that link.
  */
 using SELLEVEX;
@@ -93,46 +94,53 @@
             Data.RowDeleted += Data_RowDeleted;
 
             fInitialised = aIsInitialised;
-            // EnabledColor depends on fInitialised, so it is announced again after the flag
-            // changes.
-            NotifyPropertyChanged( nameof( EnabledColor ) );
+            // Linking again after Cancel makes the dataset usable once more.
+            lock( fPendingLock )
+            {
+                fCancelled = false;
+            }
+            // State, Enabled and EnabledColor depend on fInitialised, so they are announced again
+            // after the flag changes.
+            NotifyStateChanged();
         }
 
         public virtual void Unlink()
         {
             UnlinkTreeNode();
 
+            // Every handler that Link attaches is detached again, including ColumnChanged.
+            Data.ColumnChanged -= Data_ColumnChanged;
             Data.RowChanged -= Data_RowChanged;
             Data.RowDeleting -= Data_RowDeleting;
             Data.TableNewRow -= Data_TableNewRow;
             Data.RowDeleted -= Data_RowDeleted;
 
             fInitialised = false;
-            NotifyPropertyChanged( nameof( EnabledColor ) );
+            NotifyStateChanged();
         }
         #endregion
         #region Enable
 
         public virtual void Enable()
         {
-            // Only a detached view is reattached; if the table is already attached, only the color
-            // is refreshed.
-            if( DataView != null && DataView.Table == null )
-            {
-                // Enable and Disable lock the same DataView, so their changes to the view's table
-                // and to the timer cannot interleave.
-                lock( DataView )
+            bool xReattached = false;
+
+            // Enable and Disable share one lock, so their changes to the view's table and to the
+            // timer cannot interleave. The lock does not depend on DataView, which may be null or
+            // replaced, and the check for a detached view happens inside it.
+            lock( fEnableLock )
+            {
+                // Only a detached view is reattached; if the table is already attached, only the
+                // state is refreshed.
+                if( DataView != null && DataView.Table == null )
                 {
                     try
                     {
-
                         DataView.Table = Data;
                         DataView.RowFilter = Filter;
-                        NotifyPropertyChanged( nameof( Filter ) );
 
                         Disarm();
-
-                        NotifyPropertyChanged( nameof( EnabledColor ) );
+                        xReattached = true;
                     }
                     catch( Exception )
                     {
@@ -142,10 +150,13 @@
                     }
                 }
             }
-            else
-            {
-                NotifyPropertyChanged( nameof( EnabledColor ) );
-            }
+
+            // Listeners are told outside the lock, so their handlers never run while it is held.
+            if( xReattached )
+            {
+                NotifyPropertyChanged( nameof( Filter ) );
+            }
+            NotifyStateChanged();
         }
 
         /// <summary>
@@ -153,35 +164,68 @@
         /// </summary>
         public virtual void Disable( System.Windows.Threading.Dispatcher aDispatcher, double aMinWaitMS = 300000, double aMaxWaitMS = 300000 )
         {
-            if( DataView != null )
-            {
-                lock( DataView )
+            lock( fEnableLock )
+            {
+                // The timer posts Enable to the dispatcher of the latest Disable call, not only to
+                // the one that was passed when the timer was created.
+                lock( fPendingLock )
+                {
+                    fEnableDispatcher = aDispatcher;
+                }
+
+                if( DataView != null )
                 {
                     if( fEnableTimer == null )
                     {
-                        // The timer is created only once; its callback marshals Enable onto the
-                        // given dispatcher with BeginInvoke.
-                        fEnableTimer = Timers.CreateTimer( ( timer ) => { aDispatcher.BeginInvoke( new Action( () => { Enable(); } ) ); }, true, false, aMinWaitMS, aMaxWaitMS );
+                        // The timer is created only once until Cancel; its callback hands Enable
+                        // to PostEnable, which marshals it onto the dispatcher with BeginInvoke.
+                        fEnableTimer = Timers.CreateTimer( ( timer ) => { PostEnable(); }, true, false, aMinWaitMS, aMaxWaitMS );
                     }
                     else
                     {
                         // Later calls only re-arm the existing timer with the new waits.
                         Rearm( aMinWaitMS, aMaxWaitMS );
                     }
-                    if( DataView != null )
-                    {
-                        DataView.Table = null;
-                    }
-
-                    NotifyPropertyChanged( nameof( EnabledColor ) );
-                }
-            }
-            else
-            {
-                // Without a view there is nothing to detach, but an existing timer is still
-                // re-armed.
-                Rearm( aMinWaitMS, aMaxWaitMS );
-            }
+                    DataView.Table = null;
+                }
+                else
+                {
+                    // Without a view there is nothing to detach, but an existing timer is still
+                    // re-armed.
+                    Rearm( aMinWaitMS, aMaxWaitMS );
+                }
+            }
+
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Called from the timer. Posts one Enable to the dispatcher of the latest Disable call,
+        /// unless the dataset was cancelled or an earlier post has not run yet.
+        /// </summary>
+        private void PostEnable()
+        {
+            lock( fPendingLock )
+            {
+                if( fCancelled || fEnableDispatcher == null )
+                    return;
+                if( fPendingEnable != null && fPendingEnable.Status == DispatcherOperationStatus.Pending )
+                    return;
+
+                fPendingEnable = fEnableDispatcher.BeginInvoke( new Action( EnableFromTimer ) );
+            }
+        }
+
+        private void EnableFromTimer()
+        {
+            lock( fPendingLock )
+            {
+                fPendingEnable = null;
+                // Cancel may have run after the post; a cancelled dataset keeps its view detached.
+                if( fCancelled )
+                    return;
+            }
+            Enable();
         }
         public virtual void RemoveObject( Guid aID )
         {
@@ -195,18 +239,53 @@
 
         protected Timer fEnableTimer;
 
-
-        public bool Enabled
+        // Guards the view's table and the timer in Enable, Disable and Cancel.
+        private readonly object fEnableLock = new object();
+        // Guards the posted Enable, its dispatcher and the cancelled flag. It is never held while
+        // the timer is armed, disarmed or cancelled, so the timer callback cannot wait on a thread
+        // that waits on the timer.
+        private readonly object fPendingLock = new object();
+        private DispatcherOperation fPendingEnable;
+        private Dispatcher fEnableDispatcher;
+        private bool fCancelled;
+
+        /// <summary>
+        /// Where the dataset is in its enable cycle.
+        /// </summary>
+        public enum EnableState
+        {
+            /// <summary>Link(true) has not been called, or Unlink has run.</summary>
+            Uninitialised,
+            /// <summary>Linked and no reattach is pending.</summary>
+            Enabled,
+            /// <summary>Linked, and the timer is armed to reattach the table later.</summary>
+            Disabled,
+            /// <summary>Cancel has run and no Link has followed.</summary>
+            Cancelled
+        }
+
+        public EnableState State
         {
             get
             {
+                if( fCancelled )
+                    return EnableState.Cancelled;
                 if( !fInitialised )
-                    return false;
+                    return EnableState.Uninitialised;
 
                 // An armed timer means a reattach is still pending, so the dataset reports itself
                 // disabled; having no timer counts as not armed.
-                return ( fEnableTimer?.IsArmed ?? false ) ? false : true;
-            }
+                return ( fEnableTimer?.IsArmed ?? false ) ? EnableState.Disabled : EnableState.Enabled;
+            }
+        }
+
+        public bool Enabled => State == EnableState.Enabled;
+
+        protected void NotifyStateChanged()
+        {
+            NotifyPropertyChanged( nameof( State ) );
+            NotifyPropertyChanged( nameof( Enabled ) );
+            NotifyPropertyChanged( nameof( EnabledColor ) );
         }
 
         public Brush EnabledColor
@@ -227,10 +306,28 @@
 
         public void Cancel()    // cancel Enable if armed
         {
-            // The pending Enable is stopped first; Unlink then detaches the events and the tree
-            // node and clears fInitialised, so Enabled stays false.
-            fEnableTimer?.Cancel();
-
+            // The cancelled flag is set first, so a timer callback that runs now no longer posts
+            // Enable, and an Enable that was already posted is aborted or skips itself when it runs.
+            lock( fPendingLock )
+            {
+                fCancelled = true;
+                if( fPendingEnable != null )
+                {
+                    fPendingEnable.Abort();
+                    fPendingEnable = null;
+                }
+            }
+
+            // The timer is stopped next and dropped, so a Disable after a later Link creates a
+            // new timer instead of re-arming the cancelled one.
+            lock( fEnableLock )
+            {
+                fEnableTimer?.Cancel();
+                fEnableTimer = null;
+            }
+
+            // Unlink then detaches the events and the tree node and clears fInitialised, so
+            // Enabled stays false and State reports Cancelled.
             Unlink();
         }
         #endregion
